The aggregation element in the chart panel shows whatever history aggregation and date-time range it is created with, and the owner has no way to give it another pair later. When the user picks something different, the owner has to throw the controller away and build a new one on the same element, then hook up its events again. Let the owner hand a live controller a new aggregation, with or without a new range, through `SetAggregation`. The label should follow at once, later events should carry the new aggregation, and a call made before the element is populated should also work.

The controller binds an aggregation and a date-time range to one HTML element and shows both in a description label beside a change button. The button exists so that the user can choose something else, yet the controller has no good way to take the result of that choice. The `dateTimeRange` field is readonly, so it is fixed at construction. The label text is assigned in `OnPopulate`, which belongs to the controller's life cycle and is not something an owner asks for when data changes.

An owner that wants to show a new aggregation is therefore pushed towards disposing this object and creating another on the same element id. That means new child controllers, new event subscriptions and a fresh initialize and populate pass, all to change one piece of text. It also leaves every holder of the old reference with a stale object.

I want one operation that replaces the pair and refreshes the label. The simplest alternative is to open up setting the aggregation alone, but the label describes the aggregation and the range together. An owner changing both through two separate setters would put a mixed description on screen between the two assignments: new aggregation, old range. A method taking both values stores them first and writes the text once. For the common case where only the aggregation changes, a one-argument form passes the current range along, so the owner does not have to remember it.

Timing needs care. The constructor only creates the label controller, and its text is first written after `base.OnPopulate()`. Writing to the label before that point probably reaches an element that is not ready, and I would rather not depend on how the label handles it. So I record that populate has happened and touch the label only after that. An earlier call just stores the values, and `OnPopulate` reads them when it builds the description, so nothing is lost. If populate runs again, the flag is simply set to true again and the current values are written.

Take a controller created with aggregation A and range R. Today it is populated with a description of A and R, and that is what the label keeps. With the new method, `SetAggregation(B)` after populate puts a description of B and R on the label straight away, and `SetAggregation(B, S)` gives B and S in a single write. If `SetAggregation(B)` comes before populate, the label is not touched by that call, and its first text describes B and R; A never appears.

The events need a decision too. `ChangePopupLoaded` is raised with the current aggregation, and the "notifybtn" event raises `NotifyButtonClicked` in the same way, so both pick up the new value without further work. The new method itself raises neither. They report that a popup has loaded or that a button was clicked, and an owner that calls the method from one of its own handlers should not trigger them again. A popup that has already loaded is not told about a later change, which seems right, since the event is tied to loading.

I leave out any comparison with the previous value. Skipping the write when the aggregation is equal would rest on how `HistoryAggregation` defines equality, and if an instance can be modified in place, a reference check would skip a refresh that is needed. Rewriting the same text should be cheap. The constructor signature stays as it is, so existing construction keeps working, and an owner that never calls the new method gets the same label text as before. A tooltip that the owner has put on the label is not touched either, so an owner that describes the aggregation there has to refresh it as well.

Tests should pin down the order of calls: set before populate and see only the new description, set after populate and see the label change immediately, and use the one-argument form after the two-argument form to confirm that the most recent range is kept. One more should check that neither event fires from the call itself and that the next "notifybtn" delivers the new aggregation.

@@ -1,6 +1,7 @@
 /*
  * Binds a history aggregation and a date-time range to one HTML element and shows them as a
- * description label next to a change button. Clicking the button asks the application to open the
+ * description label next to a change button. SetAggregation replaces what is shown while the
+ * controller stays bound to its element. Clicking the button asks the application to open the
  * PopupPanel.dll plugin near the button. When that popup calls back on load, ChangePopupLoaded is
  * raised with the current aggregation. A "notifybtn" event on the same element raises
  * NotifyButtonClicked in the same way. Handlers added in SubscribeEvents are removed in matching
@@ -18,7 +19,9 @@
 internal sealed class AggregationViewController : TemplateViewController
 {
     private HistoryAggregation currentAggregation;
-    private readonly DateTimeRange dateTimeRange;
+    private DateTimeRange dateTimeRange;
+    // Set by OnPopulate; until then the label text is left for OnPopulate to write.
+    private bool isPopulated;
     private readonly LabelViewController descriptionLabel;
     private readonly ButtonViewController changeButton;
     public event Action<HistoryAggregation> ChangePopupLoaded;
@@ -69,6 +72,31 @@
         changeButton = new ButtonViewController(base.BindedObject, base.ElementId);
     }
 
+    /// <summary>
+    /// Shows another aggregation and keeps the current date-time range.
+    /// </summary>
+    internal void SetAggregation(HistoryAggregation aggregation)
+    {
+        SetAggregation(aggregation, dateTimeRange);
+    }
+
+    /// <summary>
+    /// Shows another aggregation together with another date-time range. The child controllers and
+    /// the event subscriptions stay as they are. The call raises neither ChangePopupLoaded nor
+    /// NotifyButtonClicked, but both carry the new aggregation from then on.
+    /// </summary>
+    internal void SetAggregation(HistoryAggregation aggregation, DateTimeRange period)
+    {
+        // Both values are stored before the text is built, so the label never shows a mixed pair.
+        Aggregation = aggregation;
+        dateTimeRange = period;
+        // Before the first populate the values are only stored; OnPopulate then shows them.
+        if (isPopulated)
+        {
+            descriptionLabel.Text = Description;
+        }
+    }
+
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -81,6 +109,8 @@
     protected override void OnPopulate()
     {
         base.OnPopulate();
+        // From here on SetAggregation writes to the label itself.
+        isPopulated = true;
         descriptionLabel.Text = Description;
     }
 
